In the startup manager, a row's checkbox can end up showing the wrong state. When enabling an entry fails, the error message appears but the box stays ticked, so the entry looks enabled even though nothing was written. When disabling an entry fails, nothing catches the error at all. The user gets no readable message, and the box stays cleared although the entry still runs at startup. A failed toggle in either direction should report the error the same way and put the checkbox back to its earlier state. Putting it back must not write anything to the registry.

The control fills a grid with startup entries and hands every checkbox change to the `RegistryWorks` instance in `str`. `CheckBox_Checked` calls `str.addinstartup` with the row's path, key, program and file. `CheckBox_Unchecked` calls `str.removeFromstartup` with the same four values. Both handlers use the same `IsLoaded` guard, so a box that is only being bound to a new row does not count as a user action.

The two handlers treat failure differently, and neither handles it fully. `CheckBox_Checked` wraps `addinstartup` in a try/catch, and the comment says it throws when the entry's Run key is missing or cannot be written. The catch only shows `ex.Message` in a `MessageBox`. The checkbox keeps the tick the user just gave it, so the grid now claims the entry is enabled when the registry write never happened. `CheckBox_Unchecked` has no try/catch. `removeFromstartup` probably fails in the same situations as its counterpart, and that still has to be checked in `RegistryWorks`. If it throws, the exception leaves a WPF routed event handler. There is no readable message, and at worst the application goes down. Even if something above this control handles it, the box stays cleared while the entry still starts with Windows.

Here is an example. A user ticks a row whose Run key cannot be opened. Today `addinstartup` throws, the message appears, and the box stays ticked. A later untick of that same row calls `removeFromstartup` for an entry that was never added, and that is likely to fail too. Once the box no longer matches reality, later clicks act on a false picture. After the change, the message still appears, and the box is cleared again before the message box opens. The next click on that row is then a genuine retry of enabling, not a removal of something that was never added.

The second example is the reverse. A user unticks a row, and `removeFromstartup` throws because the value cannot be deleted. Today the exception escapes `CheckBox_Unchecked`. After the change, the handler catches it like the add path does. The box is ticked again because the entry is still in place, and `ex.Message` is shown.

The hard part is putting the box back. Setting `box.IsChecked` from inside `CheckBox_Checked` raises `Unchecked` at once on the same box, and that would run `CheckBox_Unchecked` and call `removeFromstartup`. Undoing a failed add would then try to remove an entry that does not exist. The reverse case is worse: undoing a failed remove would call `addinstartup` and write to the registry while the code is trying to report a failure. The reset must not reach `str`. The `IsLoaded` guard does not help here, because the box is loaded; it is the very box the user clicked.

I want a private `bool restoringCheckBox` field. A small helper, `restoreCheckBox(CheckBox box, bool value)`, sets the field, assigns `box.IsChecked = value`, and clears the field in a `finally`. Both handlers return straight away while the field is true. The `finally` matters: if assigning `IsChecked` ever threw, a flag left set would silently stop every later toggle in the grid from writing anything. A plain field is enough, because all of this happens on the UI thread. The `Checked` and `Unchecked` events raised by the assignment run synchronously, inside the helper call, before the flag is cleared.

I considered other ways to do the reset. Unhooking the handlers from the box during the reset would need the subscription details, and those live in the XAML template, not in this class. Posting the reset through the dispatcher would run it after the handler returns, so the flag would have to stay set across an async gap. That opens a window in which a real click could be swallowed. Flipping the row's `check` value instead of the box depends on how the column binding is declared, which I would first have to check, and the box is the thing the user is looking at. A synchronous reset of `IsChecked` behind the flag is the smallest step that works wherever the binding points. If the binding is two-way, the row's `check` value follows the box back anyway.

The reset happens before `MessageBox.Show`. The message box is modal, so the grid already shows the corrected state while the user reads the error. If the reset came after, the wrong tick would stay on screen until the dialog is closed.

The value to restore is fixed by the event that failed: `false` after a failed `Checked` and `true` after a failed `Unchecked`. I do not read the previous value from the box, because by the time the handler runs the box already holds the new value. The grid's boxes are two-state, judging by the handlers, which only wire `Checked` and `Unchecked`. So there is no indeterminate state to bring back.

Some things stay exactly as they are. A successful toggle runs the same single call with the same four arguments. The `IsLoaded` guard still skips boxes that are only being bound to rows. The add path shows the same message text. `loadforstartupmanager` and the background scan are not touched. Rows created after a scan raise `Checked` while unloaded and are ignored as before, and the new flag is always false at that point. The one difference a caller would notice is on the remove path. An exception from `removeFromstartup` no longer leaves the control. It becomes a message box and a re-ticked row.

Three comments need updating. The file header says a toggle passes the row's values to `str`; it should also say that a failed toggle is shown and undone. The comment above the `addinstartup` catch should say that the box is cleared again. The comment in `CheckBox_Unchecked` should say that removal failures are now reported and undone the same way.

A test should pin down four things, using a `RegistryWorks` whose add and remove can be made to throw. A failed add leaves the box unchecked and makes exactly one `addinstartup` call and no `removeFromstartup` call. A failed remove leaves the box checked and makes exactly one `removeFromstartup` call and no `addinstartup` call. After either failure, the next real click on the same box reaches `str` again, which proves the flag was cleared. A successful toggle behaves as it does today and leaves the box in the state the user chose.

@@ -3,7 +3,9 @@
  * loadforstartupmanager shows a loading overlay and runs str.getStartUpIssues on a
  * BackgroundWorker thread. When that finishes, the completed handler runs back on the UI thread,
  * copies str.listScannedResult into the grid and hides the overlay. After that, ticking or
- * clearing a row's checkbox passes that row's path, key, program and file to str.
+ * clearing a row's checkbox passes that row's path, key, program and file to str. If str fails,
+ * the error is shown and the checkbox is put back to its state before the click, without that
+ * reset being passed to str as a new change.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +24,12 @@
         /// </summary>
         Classes.RegistryWorks str;
         BackgroundWorker bgw;
+
+        /// <summary>
+        /// True while a checkbox is being put back after a failed change, so the Checked or
+        /// Unchecked event raised by that reset does not write to the registry again.
+        /// </summary>
+        bool restoringCheckBox;
 
         public StartupManager()
         {
@@ -81,17 +89,22 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (restoringCheckBox)
+                return;
+
             CheckBox box = (CheckBox)sender;
             Classes.ListClass SelectedItemApprove = box.IsLoaded ? (Classes.ListClass)box.DataContext : null;
             if (SelectedItemApprove != null)
             {
                 // addinstartup throws when the entry's Run key is missing or cannot be written.
+                // The box is then cleared again so it does not show the entry as enabled.
                 try
                 {
                     str.addinstartup(SelectedItemApprove.path, SelectedItemApprove.key, SelectedItemApprove.program, SelectedItemApprove.file);
                 }
                 catch (System.Exception ex)
                 {
+                    restoreCheckBox(box, false);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -99,15 +112,45 @@
         }
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (restoringCheckBox)
+                return;
+
             CheckBox box = (CheckBox)sender;
             // The same IsLoaded guard as in CheckBox_Checked applies, so a box that is only being
             // bound to a row removes nothing.
             Classes.ListClass SelectedItemApprove = box.IsLoaded ? (Classes.ListClass)box.DataContext : null;
             if (SelectedItemApprove != null)
             {
-                str.removeFromstartup(SelectedItemApprove.path, SelectedItemApprove.key, SelectedItemApprove.program, SelectedItemApprove.file);
+                // A failed removal is reported like a failed add, and the box is ticked again
+                // because the entry still runs at startup.
+                try
+                {
+                    str.removeFromstartup(SelectedItemApprove.path, SelectedItemApprove.key, SelectedItemApprove.program, SelectedItemApprove.file);
+                }
+                catch (System.Exception ex)
+                {
+                    restoreCheckBox(box, true);
+                    MessageBox.Show(ex.Message);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Puts the box back to the state it had before the click. The Checked or Unchecked event
+        /// that this raises is ignored, so the reset is not passed on to str.
+        /// </summary>
+        void restoreCheckBox(CheckBox box, bool value)
+        {
+            restoringCheckBox = true;
+            try
+            {
+                box.IsChecked = value;
+            }
+            finally
+            {
+                restoringCheckBox = false;
+            }
         }
 
         /// <summary>
